Opening the purchases-by-payment-form report builds the whole supplier search up front, even when the user only picks dates and prints. That cost is paid each time the form is created, and most filters never need it. When a search does return many suppliers, the text of chosen names is also rebuilt from scratch for every name.

The form should pay for the supplier search only when someone actually searches, and showing a large selection should stay cheap. The displayed text, the chosen ids and clearing the supplier filter, including before any search, must behave as they do today.

InicializarControles ends by calling InicializarBuscadorProveedores, which creates a BuscadorProveedor and subscribes to its result event. That happens during the setup of the form, before the user has touched anything. The supplier filter is optional, so anyone who wants all suppliers pays for an object that is never used. Both the purchases section and the form factory create a new ReporteComprasFormaPago, so the cost returns with every new instance.

How much that costs depends on BuscadorProveedor. It is probably a search window with its own controls, and it may read suppliers as it is built; I have to check that before claiming any figure. Whatever the amount, the work sits on the UI thread in the path that opens the form, and the only thing that needs it is the search button. Clearing touches the object too, but only to drop a selection that cannot exist until a search has been made.

The result handler has a second cost. It grows nombres with += inside a loop, so each pass copies everything gathered so far. With 1,000 descriptions of 20 characters, each piece is 23 characters long once " , " is added, and the copies add up to about 11.5 million characters for a final text of 23,000. A handful of suppliers hides this, but a wide selection does not, and it also runs in the UI path.

I want to build the search on first use and keep it in the existing buscadorProveedor field. A small private accessor creates it, attaches the handler and stores it, and later searches reuse the same instance. Reuse matters because the object holds its own selection, which LimpiarProveedores clears explicitly; creating a fresh search on every click would lose that selection between searches and repeat the cost. Building it on a background thread is the other option, but it is probably made of controls, which belong to the form's thread, and the work would still be wasted when nobody searches.

For the text I use string.Concat over the descriptions, each followed by " , ". The obvious string.Join gives a different result, because it leaves out the trailing separator unless I add it back and then needs a special case for an empty array. With "A" and "B" the present loop yields "A , B , " and the new expression yields exactly the same. With no descriptions both yield an empty string. The ids are still assigned before the text, and each result still replaces the whole selection.

Deferring creation has one consequence that must be handled: LimpiarProveedores calls LimpiarSeleccion on the field unconditionally. Today the object always exists by then. With creation on demand, a user who opens the form and clears the supplier straight away would reach a null reference. I guard that call, so the ids and the text are still emptied and the search is touched only if it exists. Calling the accessor there would be safe too, but it would build the search merely to empty it, which defeats the purpose.

One difference is visible in timing. The first click on the search button now carries the construction cost, and any failure while building the search surfaces at that click instead of when the form opens. If BuscadorProveedor reads its suppliers when constructed, the list also dates from the first search, which is later and therefore no staler than now. The accessor assigns the field only after the handler is attached, so a failed construction leaves it null and the next click tries again.

A test should pin down that a newly created form holds no search, that clearing the supplier at that point leaves an empty text without an exception, and that two consecutive searches use one instance with the handler attached once. It should also check the displayed text for zero, one and two descriptions, trailing separator included, and that a second result replaces the first.

@@ -23,6 +23,10 @@
         private ControladorGenerico<com_proveedor> ctrlProveedor;
         private ControladorGenerico<fac_tipo_pago> ctrlTipoPago;
         private const string REPORTE = ".\\reportes\\comp_ReporteComprasFormaPago.frx";
+        /// <summary>
+        /// Supplier search; stays null until the user searches for the first time. Get it through
+        /// ObtenerBuscadorProveedor when it has to exist.
+        /// </summary>
         private BuscadorProveedor buscadorProveedor;
         /// <summary>
         /// Set while a report is being generated so that repeated clicks on Imprimir return at
@@ -52,26 +56,30 @@
             AsignarTextosAControles();
             AsignaFechaInicial();
             ValidacionUtil.MejorTamanoColumna(cmbTipoPago);
-            InicializarBuscadorProveedores();
-        }
-
-        private void InicializarBuscadorProveedores()
-        {
-            buscadorProveedor = new BuscadorProveedor();
+        }
+
+        /// <summary>
+        /// Returns the supplier search, creating it on first use so that opening the form does
+        /// not pay for it; later calls reuse the same instance and its selection.
+        /// </summary>
+        private BuscadorProveedor ObtenerBuscadorProveedor()
+        {
+            if (buscadorProveedor == null)
+            {
+                BuscadorProveedor nuevoBuscador = new BuscadorProveedor();
+                nuevoBuscador.EventoResultadoBusqueda += MostrarProveedoresElegidos;
+                buscadorProveedor = nuevoBuscador;
+            }
+
+            return buscadorProveedor;
+        }
+
+        private void MostrarProveedoresElegidos(Guid[] ids, string[] descripciones)
+        {
             // Each search result replaces the whole selection and rebuilds the text, adding " , "
             // after every name, so "A" and "B" show as "A , B , ".
-            buscadorProveedor.EventoResultadoBusqueda += delegate (Guid[] ids, string[] descripciones)
-            {
-              proveedores = ids;
-              string nombres = "";
-
-            foreach (string s in descripciones)
-            {
-               nombres += s + " , ";
-            }
-
-            edtProveedor.Text = nombres;
-        };
+            proveedores = ids;
+            edtProveedor.Text = string.Concat(descripciones.Select(s => s + " , "));
         }
 
         public void CargaTipoPago()
@@ -231,7 +239,7 @@
 
         private void btnBuscarProveedor_Click(object sender, EventArgs e)
         {
-            buscadorProveedor.Buscar();
+            ObtenerBuscadorProveedor().Buscar();
         }
 
         private void btnResetearFiltro_Click(object sender, EventArgs e)
@@ -262,7 +270,11 @@
             // search starts empty.
             proveedores = new Guid[0];
             edtProveedor.ResetText();
-            buscadorProveedor.LimpiarSeleccion();
+            // A search that was never used has no selection to clear.
+            if (buscadorProveedor != null)
+            {
+                buscadorProveedor.LimpiarSeleccion();
+            }
         }
 
         private void btnLimpiarProveedor_Click(object sender, EventArgs e)
